The tests never check what happens once a piece slot is used up. Placing a second reflector when the level gives only one should be refused, the cell should stay as it was, and the other slot should still work. This case needs coverage so the piece limit cannot silently break.

Today the tests place pieces through Play.Place and read the outcome indirectly. They check PieceCounts after a batch of placements, or the type in AddedTiles. The piece list gives ForwardReflector a single piece in slot 1. Every test that uses that slot takes a piece from it at most once, so nothing checks whether an empty slot is refused. If the count could go negative, or a placement ignored the count, every existing test would still pass.

I want a small helper that places a piece and reports whether the placement actually took one. The clearest sign a test can read is the slot's count in PieceCounts: it should drop only when a piece goes down. I could instead compare AddedTiles before and after. But the existing refusal test already shows that a cell holding a portal keeps its portal when the reflector is refused, so a tile check alone cannot tell "refused" from "replaced". The count is the honest signal, so the helper returns true only when PieceCounts[slot] drops. It sits beside Passes as another helper that turns an action into a yes or no.

The new case places the reflector at (3,2). That is true, and the count becomes 0. A second reflector at (4,2) then comes back false. The cell must still be handled by the floor, which I check through GetHandler the way the handler-priority test does. I avoid asserting that AddedTiles is null, because I have not confirmed what an empty cell holds there. I also check that the empty slot does not block the other one: a portal at (4,2) goes down and slot 0 drops from 3 to 2.

For example, at present Play.Place(1, 4, 2) after the first reflector has nothing checking it. It could leave PieceCounts as { 3, -1 } and put a reflector at (4,2) unnoticed. With the new case, that outcome fails on the Placed check. The correct outcome, { 3, 0 } with a FloorTile handling (4,2), passes.

@@ -75,6 +75,14 @@
         return !Hit(At(x, y)).IsFizzled;
     }
 
+    private bool Placed(int slot, int x, int y)
+    {
+        // A placement takes a piece only when its slot's count drops.
+        int before = _levelPlayer.PieceCounts[slot];
+        Play.Place(slot, x, y);
+        return _levelPlayer.PieceCounts[slot] < before;
+    }
+
     [Fact]
     public void BreakableStopsFourParticlesThenLetsThemThroughAndRestoresHitsAfterASimulation()
     {
@@ -259,4 +267,18 @@
         Assert.DoesNotContain(new IntVector2(5, 1), _levelPlayer.PreviewPath);
         Assert.Contains(new IntVector2(5, 2), _levelPlayer.PreviewPath);
     }
+
+    [Fact]
+    public void AnEmptySlotRefusesFurtherPiecesWithoutBlockingTheOthers()
+    {
+        // The single reflector goes down at (3,2); with its slot empty, a second one at (4,2) is
+        // refused and the floor still handles that cell.
+        Assert.True(Placed(1, 3, 2));
+        Assert.Equal(new[] { 3, 0 }, _levelPlayer.PieceCounts);
+        Assert.False(Placed(1, 4, 2));
+        Assert.IsType<FloorTile>(_levelPlayer.GetHandler(4, 2));
+        // The portal slot is unaffected and still places on that cell.
+        Assert.True(Placed(0, 4, 2));
+        Assert.Equal(new[] { 2, 0 }, _levelPlayer.PieceCounts);
+    }
 }
